The card page can show duplicated card box slots. Every time the page builds its slot row, five new slot boards are created under the layout group. Boards from earlier builds stay there, so reopening the page keeps adding rows of slots, and the older ones show outdated cards and lock states. Building the row should always leave exactly five slots that match the current saved card data: one per index, with the right open or locked state. The same data should drive both the slot count and the card shown in each slot.

Today makeCardSlot finds the SlotLayoutGroup child and loops over iSlotCount, which Awake fixes at 5. On each pass it calls Instantiate(SlotBoardPrefab, slot_layout.transform), stores the result in mSlotBoard[i] and fills it in. Nothing in the method looks at what mSlotBoard already holds. CardPageMgr calls makeCardSlot(this) on the board it has just activated, and that most likely happens every time the card page opens, not once per lifetime of this component. On a second call the old GameObject in mSlotBoard[i] is overwritten in the array but is never destroyed. It stays a child of the layout group.

Take two calls in a row. The first call leaves five children under SlotLayoutGroup. The second call instantiates five more, so the layout group holds ten active boards, and only the newest five are referenced from mSlotBoard. If the player unlocked a box slot or moved a card in between, the first five still show the old state and are still wired to the listener, so clicks on them report indices that no longer match what they display. With the fix, the second call first takes the five existing boards out and then builds five new ones, so the row shows five slots again.

The second, smaller weakness is where the card data comes from. Awake caches mCardSaveData once, and the loop uses that cached object for getBoxSlotCount and getCardBoxID. The card lookup in the same loop instead goes through GlobalData.getCardData() directly. If the global card data is ever replaced by another object, for example after save data reloads, the slot count and box IDs would come from the stale object while the card lookup uses the fresh one. Since the method is meant to reflect the saved state each time it runs, it should fetch GlobalData.getCardData() at the start of the build, store it in mCardSaveData, and use that one object for everything in the loop.

For removing the old boards, one option is to reuse the existing instances and only refresh their contents. The slot board API doesn't allow that safely: an open slot with a card is filled through setCard, and there is no way to clear a card back to the empty-deck state. An open slot with a card also never turns the deck label off. That is only correct because a fresh prefab instance starts in a known state. Rebuilding from the prefab keeps that assumption true, so I tear down and rebuild instead of mutating boards in place.

Another option is to destroy every child of SlotLayoutGroup. That could remove things this component did not create, such as a title or a spacer placed in the layout by hand. Only the boards tracked in mSlotBoard are known to belong here, so a small private helper, clearCardSlot, walks mSlotBoard and removes exactly those entries, skipping nulls. On the first call the array is all null, so nothing happens.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old boards would still be active children during the frame in which the new ones are added, and the layout group could briefly lay out ten boards. Calling SetActive(false) on each old board before destroying it takes it out of layout right away, because layout groups skip inactive children. After destroying a board I set its mSlotBoard entry to null so the array never points at a dead object.

Awake keeps allocating mSlotBoard and keeps its first assignment of mCardSaveData. Neither is harmful, and makeCardSlot still depends on Awake for the array, as the summary comment says. The comment in Awake claims makeCardSlot builds exactly this many boards. That is only true per call today, so I reword it to say each call replaces the boards from the previous one. I also extend the summary on makeCardSlot: calling it repeatedly is supported, and the data is re-read on every call.

Nothing changes for the caller. makeCardSlot(this) keeps its signature and still wires every new board to the given listener with indices 0 to 4. Open and locked slots get the same label, lock image and explain text as before. A locked slot still shows the open level from CardDefine.getCardSocketOpen(i) and the price from the card box socket charge unit at index i.

A test should call makeCardSlot twice on the same component and check three things: SlotLayoutGroup ends up with exactly five active slot boards after the second call, the boards created by the first call are inactive immediately and gone a frame later, and the mSlotBoard entries are the new instances. A second case should change the owned box slot count in the global card data between the two calls. With a count of 2 at the first build and 3 at the second, index 2 should go from the locked view to the open view, and no locked board for index 2 should remain in the row.

@@ -18,8 +18,9 @@
 	
     void Awake()
     {
-        // This is a fixed slot count: makeCardSlot builds exactly this many boards, and mSlotBoard
-        // is sized to match.
+        // This is a fixed slot count: each makeCardSlot call builds exactly this many boards,
+        // replacing the boards from any earlier call, and mSlotBoard is sized to match and tracks
+        // the boards currently in the row.
         iSlotCount = 5;
 
         mSlotBoard = new GameObject[iSlotCount];
@@ -28,11 +29,20 @@
     }
 
     /// <summary>
-    /// This needs Awake to have run first, because it reads mCardSaveData, and CardPageMgr
+    /// This needs Awake to have run first, because it uses mSlotBoard, and CardPageMgr
     /// activates the board before calling it.
+    /// It may be called again, for example each time the page opens. Boards from an earlier
+    /// call are removed first and the card data is read again, so the row always holds one
+    /// board per slot that matches the current save data.
     /// </summary>
     public void makeCardSlot(CardSlotListener listener)
     {
+        // Drop the boards from an earlier call, otherwise every call appends another row.
+        clearCardSlot();
+
+        // Read the save data again, since box slots and cards can change between calls.
+        mCardSaveData = GlobalData.getCardData();
+
         GameObject slot_layout = MainHandlerMgr.GetTransformInChildren(gameObject, "SlotLayoutGroup").gameObject;
 
         for (int i = 0; i < iSlotCount; ++i)
@@ -49,7 +59,8 @@
             // deck label is shown and the explain text is null.
             if (i < mCardSaveData.getBoxSlotCount())
             {
-                CardDataUnit card_data = GlobalData.getCardData().getCardDataByCardID(mCardSaveData.getCardBoxID(i));
+                // Look the card up in the same save data the slot count and box id come from.
+                CardDataUnit card_data = mCardSaveData.getCardDataByCardID(mCardSaveData.getCardBoxID(i));
                 if (card_data != null)
                 {
                     slot_board.setCard(card_data);
@@ -85,4 +96,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the slot boards built by an earlier makeCardSlot call. Destroy only takes effect at
+    /// the end of the frame, so each board is deactivated first, which takes it out of the layout
+    /// group right away and keeps it from being laid out next to the new boards.
+    /// </summary>
+    private void clearCardSlot()
+    {
+        for (int i = 0; i < iSlotCount; ++i)
+        {
+            if (mSlotBoard[i] == null)
+            {
+                continue;
+            }
+
+            mSlotBoard[i].SetActive(false);
+            Destroy(mSlotBoard[i]);
+            mSlotBoard[i] = null;
+        }
+    }
 }
